The how-to-play test turns the pages only forwards. It checks that a Prev button appears on the second page but never presses it, so a broken way back would go unnoticed. Cover going back to the first page as well, keeping the present checks.

HowToPlayFromThePauseScreenTurnsItsPages opens the popup, prints a screen, clicks Next and prints another. It then checks the aiming text with no Prev button on the first page, and the brick text with a Prev button on the second. The script ends there. Prev is only known to be drawn; if clicking it did nothing, or went to the wrong page, every assertion would still hold. The test's name promises page turning, and half of that is untested.

I extend this test rather than write a second one, because the route to the second page is already in its script and a separate case would repeat it. After the second screen the script clicks Prev, waits 0.5 as it does after Next, and prints once more. The difficulty is reading the screens. Today one cut before the last popup marker gives the first page. With three screens the same cut would give the second page, and the first needs two cuts. Nesting Substring and LastIndexOf calls for that is hard to read, so I add a small private helper that takes the marker and how many screens to step back.

Say the output holds the marker three times, for the opening page, the second page and the page after Prev. The present single cut would land on the second page, where the check for the aiming text should fail. With the helper, 2 steps back reads the opening page and 1 step back reads the second, while Game.After on the whole output reads the last. If Prev were dead, that last screen would still have its Prev button and the new check would fail, whereas today's script passes in that case.

The test should pin down that the returned page carries the aiming text and has no Prev button, the same two facts as on opening. I expect the popup to hide the button again on the way back, but that still has to be confirmed by running it. The counting relies on each screen printing the popup marker once, which the existing cut already assumes. A missing marker still throws from Substring, as it does now. The other test classes borrow Stage1 and FirstShot from here, and neither is touched; the helper is private, so nothing outside notices it.

@@ -25,6 +25,16 @@
 		private static string Play(params string[] commands)
 		{
 			return Game.Run(Game.NewFolder(), Stage1.Concat(commands).ToArray());
+		}
+
+		/// <summary>
+		/// Reads the screen that lies the given number of marker screens before the last one.
+		/// </summary>
+		private static string Earlier(string output, string marker, int back)
+		{
+			for (int i = 0; i < back; i++)
+				output = output.Substring(0, output.LastIndexOf(marker));
+			return Game.After(output, marker);
 		}
 
 		// Shoots into the left corner and recalls the balls at once, turn after turn, until the bricks reach the bottom.
@@ -144,16 +154,19 @@
 		[Fact]
 		public void HowToPlayFromThePauseScreenTurnsItsPages()
 		{
-			string output = Play("click Pause", "click HowToPlay", "wait 1", "screen", "click Next", "wait 0.5", "screen");
-
-			// Cutting before the last HowToPlay popup keeps the first page, which has no Prev
-			// button.
-			string first = Game.After(output.Substring(0, output.LastIndexOf("[Popup] HowToPlay")), "[Popup] HowToPlay");
+			string output = Play("click Pause", "click HowToPlay", "wait 1", "screen", "click Next", "wait 0.5", "screen", "click Prev", "wait 0.5", "screen");
+
+			// Three screens show the popup; the opening page, two back, has no Prev button.
+			string first = Earlier(output, "[Popup] HowToPlay", 2);
 			Assert.Contains("text: Drag on the board to aim", first);
 			Assert.DoesNotContain("button Prev", first);
-			string second = Game.After(output, "[Popup] HowToPlay");
+			string second = Earlier(output, "[Popup] HowToPlay", 1);
 			Assert.Contains("text: Every hit takes one point off a brick", second);
 			Assert.Contains("button Prev", second);
+			// Prev leads back to the opening page, where the button is gone again.
+			string returned = Game.After(output, "[Popup] HowToPlay");
+			Assert.Contains("text: Drag on the board to aim", returned);
+			Assert.DoesNotContain("button Prev", returned);
 		}
 
 		[Fact]
